Creating `InventoryMovementDocumentsFactory` fails outright if the item factory for any single document kind cannot be obtained. A fault in supply documents, for example, also takes away write-off, re-price, move, inventory and return documents. A fault in one kind should affect only that kind. The injected items factory should be asked for an item factory only when the matching document factory is first requested. A failure should surface there, and again on later requests for that kind. A null items factory must still be rejected at construction, and callers must still share one instance per kind.

The constructor of `InventoryMovementDocumentsFactory` does all of its work at once. After the null check it calls six getters on `ItemsFactory`, one per document kind, and wraps each result in the matching document factory. The public getters then only return the stored fields. While every item factory can be obtained, this works and gives callers one shared instance per kind.

The problem is what happens when one of those six calls throws. The statements run in sequence inside the constructor, so an exception from any of them leaves the constructor and no object comes into existence. The six kinds do not depend on each other in these lines: each document factory receives only its own item factory. Yet a fault in one kind makes the other five unreachable, and that is the defect I want to remove.

Take an items factory whose `GetSupplyGoodDocumentItemFactory` throws an `InvalidOperationException`, while its other five getters work. Under the present lines the write-off, re-price, move, inventory and return factories are all built, and then the supply line throws. The caller gets the exception instead of an object, so it can never call `GetWriteOffGoodDocumentFactory`, although that factory was built successfully a moment earlier. If the write-off getter is the one that throws, the other five are not even attempted.

The fix is to postpone each build until its kind is requested. I change the six fields to `Lazy<T>` over the same interfaces, and the constructor gives each of them a delegate that creates the document factory from the matching item factory. Each getter returns `Value`. With the same faulty items factory the constructor now completes, `GetWriteOffGoodDocumentFactory` returns a working factory, and only `GetSupplyGoodDocumentFactory` throws the `InvalidOperationException`.

The class already holds what the delegates need. `m_ItemsFactory` is assigned in the constructor, but none of the getters or the construction lines reads it, because the construction lines use the parameter directly. The delegates read `m_ItemsFactory`, which gives the field a purpose. The pairing of document factory and item factory stays together in the constructor, so the comment saying that the pairing is made only there remains true.

I considered a try/catch around each construction line instead. It would let the constructor finish, but it would have to swallow the exception or store it by hand for the getter to throw later, and a getter that quietly returned null would be worse than today's failure. A null check with assignment in each getter would also postpone the work. However, the fields could then no longer be readonly, and two threads asking for the same kind at once could each build an instance unless I added a lock. `Lazy<T>` covers both points with less code.

Sharing is the property I must not lose. Today the fields are filled before anyone can call a getter, so every caller sees the same instance. `Lazy<T>` constructed with only a delegate uses its default thread-safety mode, in which one thread runs the delegate and the others wait for the result. So there is still exactly one document factory per kind, and each item factory obtained here still goes to exactly one document factory. For a healthy items factory, two calls to `GetMoveGoodDocumentFactory` return the same object before and after the change. The difference is that the items factory receives six calls during construction today, whereas afterwards it receives none at construction and one for the two move requests together.

That default mode also remembers a failure. If the delegate throws, `Lazy<T>` keeps the exception and throws it again on every later access, without running the delegate again. A kind that fails once therefore stays failed for the life of this object, and trying again means creating a new `InventoryMovementDocumentsFactory`, just as it does today. `LazyThreadSafetyMode.PublicationOnly` would allow a retry, but it could run the delegate on several threads and discard all but one result, which would weaken the one-to-one pairing. I prefer the predictable behaviour and state it in the getter's summary.

The null check has to stay in the constructor, and its reason changes. Today it protects the first getter call, which follows immediately. With postponed builds, a null items factory would go unnoticed until somebody requested a document factory, and the resulting `NullReferenceException` would appear far from its cause. Passing null still gives an `ArgumentNullException` at construction, so I only rewrite the comment. The header comment and the summaries on the fields and on the first getter also describe construction up front, so they need new wording. `Lazy<T>` lives in `System`, so the file needs that import.

The public surface does not move: the constructor takes the same parameter and the getters return the same interfaces. `DBaseGoodsManagersFactory` and `OfficeGoodsManager` store the object they receive in a field, and that assignment is unaffected. If some consumer requests all six kinds as soon as it starts, it will still fail on the faulty one, only at its own call, so that still has to be checked.

A test should use an items factory in which one getter throws, and assert that construction succeeds, that the other five getters return factories, and that the faulty kind throws on both its first and its second request. A second test should count calls: none after construction, and one after two requests for the same kind, with both requests returning the same reference. A third should confirm that a null items factory is still rejected by the constructor.

@@ -1,11 +1,11 @@
 /*
  * Builds the six inventory-movement document factories and gives each one the item factory that
- * matches its document kind. The item factories all come from one injected items factory, which
- * the constructor reads once. The document factories built from them are stored and returned
- * unchanged by the getters, so callers share a single instance per document kind. The constructor
- * must receive a non-null items factory before anything else happens, because every later line
- * calls into it. Each item factory obtained here is handed to exactly one document factory built
- * here.
+ * matches its document kind. The item factories all come from one injected items factory. It is
+ * asked for an item factory only when the matching document factory is first requested, so a kind
+ * whose item factory cannot be obtained does not block the other five. Each document factory is
+ * stored once built and returned by its getter, so callers share a single instance per document
+ * kind. The constructor must receive a non-null items factory, because every build calls into it.
+ * Each item factory obtained here is handed to exactly one document factory built here.
  */
 using Catel;
 using ObraLix.Models.DBaseGoods.Office.Goods.factories;
@@ -21,6 +21,7 @@
 using ObraLix.Models.DBaseGoods.Office.Goods.InventoryMovementDocuments.Inventory.factories;
 using ObraLix.Models.DBaseGoods.Office.Goods.InventoryMovementDocuments.Inventory;
 using ObraLixImpl.Models.DBaseGoods.Office.Goods.InventoryMovementDocuments.Inventory.factories;
+using System;
 using System.Diagnostics.CodeAnalysis;
 using ObraLix.Models.DBaseGoods.Office.Goods.InventoryMovementDocuments.Return.factories;
 using ObraLix.Models.DBaseGoods.Office.Goods.InventoryMovementDocuments.Return;
@@ -36,67 +37,74 @@
   public class InventoryMovementDocumentsFactory : IInventoryMovementDocumentsFactory
   {
     /// <summary>
-    /// Readonly and set only in the constructor, so each getter returns the same document factory
-    /// for the life of this object.
+    /// Readonly and set only in the constructor. Each one builds its document factory on first use
+    /// and then keeps it, so each getter returns the same document factory for the life of this
+    /// object.
     /// </summary>
-    private readonly IRePriceGoodDocumentFactory m_RePriceGoodDocumentFactory;
-    private readonly IWriteOffGoodDocumentFactory m_WriteOffGoodDocumentFactory;
-    private readonly IMoveGoodDocumentFactory m_MoveGoodDocumentFactory;
-    private readonly IInventoryGoodDocumentFactory m_InventoryGoodDocumentFactory;
-    private readonly IReturnGoodDocumentFactory m_ReturnGoodDocumentFactory;
-    private readonly ISupplyGoodDocumentFactory m_SupplyGoodDocumentFactory;
+    private readonly Lazy<IRePriceGoodDocumentFactory> m_RePriceGoodDocumentFactory;
+    private readonly Lazy<IWriteOffGoodDocumentFactory> m_WriteOffGoodDocumentFactory;
+    private readonly Lazy<IMoveGoodDocumentFactory> m_MoveGoodDocumentFactory;
+    private readonly Lazy<IInventoryGoodDocumentFactory> m_InventoryGoodDocumentFactory;
+    private readonly Lazy<IReturnGoodDocumentFactory> m_ReturnGoodDocumentFactory;
+    private readonly Lazy<ISupplyGoodDocumentFactory> m_SupplyGoodDocumentFactory;
     private readonly IOfficeGoodDocumentItemsFactory m_ItemsFactory;
 
     public InventoryMovementDocumentsFactory(IOfficeGoodDocumentItemsFactory ItemsFactory)
     {
       // Catel throws an ArgumentNullException here for a null items factory. This check must come
-      // before the calls below; otherwise the first getter call on the null reference would fail
-      // with a NullReferenceException instead.
+      // before the builds are set up; otherwise a null items factory would go unnoticed until the
+      // first document factory is requested, which would fail with a NullReferenceException.
       Argument.IsNotNull("ItemsFactory", ItemsFactory);
       m_ItemsFactory = ItemsFactory;
       // Each document factory is paired with the item factory of the same kind, for example
       // write-off with write-off. The pairing is made only here, so changing the item factory used
       // for one kind means changing its line.
-      m_WriteOffGoodDocumentFactory = new WriteOffGoodDocumentFactory(ItemsFactory.GetWriteOffGoodDocumentItemFactory());
-      m_RePriceGoodDocumentFactory = new RePriceGoodDocumentFactory(ItemsFactory.GetRePriceGoodDocumentItemFactory());
-      m_MoveGoodDocumentFactory = new MoveGoodDocumentFactory(ItemsFactory.GetMoveGoodDocumentItemFactory());
-      m_InventoryGoodDocumentFactory = new InventoryGoodDocumentFactory(ItemsFactory.GetInventoryGoodDocumentItemFactory());
-      m_ReturnGoodDocumentFactory = new ReturnGoodDocumentFactory(ItemsFactory.GetReturnGoodDocumentItemFactory());
-      m_SupplyGoodDocumentFactory = new SupplyGoodDocumentFactory(ItemsFactory.GetSupplyGoodDocumentItemFactory());
+      m_WriteOffGoodDocumentFactory = new Lazy<IWriteOffGoodDocumentFactory>(
+        () => new WriteOffGoodDocumentFactory(m_ItemsFactory.GetWriteOffGoodDocumentItemFactory()));
+      m_RePriceGoodDocumentFactory = new Lazy<IRePriceGoodDocumentFactory>(
+        () => new RePriceGoodDocumentFactory(m_ItemsFactory.GetRePriceGoodDocumentItemFactory()));
+      m_MoveGoodDocumentFactory = new Lazy<IMoveGoodDocumentFactory>(
+        () => new MoveGoodDocumentFactory(m_ItemsFactory.GetMoveGoodDocumentItemFactory()));
+      m_InventoryGoodDocumentFactory = new Lazy<IInventoryGoodDocumentFactory>(
+        () => new InventoryGoodDocumentFactory(m_ItemsFactory.GetInventoryGoodDocumentItemFactory()));
+      m_ReturnGoodDocumentFactory = new Lazy<IReturnGoodDocumentFactory>(
+        () => new ReturnGoodDocumentFactory(m_ItemsFactory.GetReturnGoodDocumentItemFactory()));
+      m_SupplyGoodDocumentFactory = new Lazy<ISupplyGoodDocumentFactory>(
+        () => new SupplyGoodDocumentFactory(m_ItemsFactory.GetSupplyGoodDocumentItemFactory()));
     }
 
     /// <summary>
-    /// Returns the instance built in the constructor instead of creating one, as do the other
-    /// getters.
+    /// Builds the instance on the first call and returns that same instance afterwards, as do the
+    /// other getters. If the build throws, later calls for this kind throw the same exception.
     /// </summary>
     public IRePriceGoodDocumentFactory GetRePriceGoodDocumentFactory()
     {
-      return m_RePriceGoodDocumentFactory;
+      return m_RePriceGoodDocumentFactory.Value;
     }
 
     public IWriteOffGoodDocumentFactory GetWriteOffGoodDocumentFactory()
     {
-      return m_WriteOffGoodDocumentFactory;
+      return m_WriteOffGoodDocumentFactory.Value;
     }
 
     public IMoveGoodDocumentFactory GetMoveGoodDocumentFactory()
     {
-      return m_MoveGoodDocumentFactory;
+      return m_MoveGoodDocumentFactory.Value;
     }
 
     public IInventoryGoodDocumentFactory GetInventoryGoodDocumentFactory()
     {
-      return m_InventoryGoodDocumentFactory;
+      return m_InventoryGoodDocumentFactory.Value;
     }
 
     public IReturnGoodDocumentFactory GetReturnGoodDocumentFactory()
     {
-    return m_ReturnGoodDocumentFactory;
+      return m_ReturnGoodDocumentFactory.Value;
     }
 
     public ISupplyGoodDocumentFactory GetSupplyGoodDocumentFactory()
     {
-      return m_SupplyGoodDocumentFactory;
+      return m_SupplyGoodDocumentFactory.Value;
     }
   }
 }
